The country screen takes Codigo exactly as typed, yet the stored record is looked up with a key only three characters wide. A pasted code with a leading blank is kept with that blank and misses its record, and a code that is too long can be cut and match a different country. Codigo should be kept and looked up without surrounding blanks, and the screen should show it that way. A code over three characters should be rejected with a validation message in Spanish and never match any stored record. Codes already well formed must behave as today.

The setter of Codigo compares the incoming text with Model.Codigo and, when they differ, stores the text untouched, sets IsDirty and notifies. Nothing there looks at blanks or length. FindCurrentRecord then hands valModel.Codigo to AddInString with a declared size of 3 and returns the first row that PaisDIMMGET gives back. So the property accepts any text, while the lookup assumes a key of at most three characters, and nothing reconciles the two.

The cause is that the width of the key exists only as a bare 3 in the parameter call. The sole validation on Codigo is that it is required, so the user is never told that a longer code is unusable. A string parameter with a declared size normally has its value cut to that size, and I expect AddInString to behave that way, although the library is where that would have to be confirmed. Even if it raises an error instead, the user would meet a data access failure rather than a message about the field.

Two inputs make it concrete. With "0991", the model holds "0991" today and the lookup sends it under size 3, so the procedure probably receives "099" and may return the country stored under that code. With " 099", pasted with a leading blank, the model holds four characters and the key probably becomes " 09", which belongs to nobody. The first case finds the wrong record and the second misses the right one.

With the new behaviour, "0991" stays in the model as typed, fails the length validation, and FindCurrentRecord returns null before it builds any parameters. " 099" becomes "099" in the setter, and the lookup sends "099". Both outcomes follow from what the user entered and no longer from where a parameter happens to be cut.

I prefer rejecting a long code to shortening it in the setter. Shortening would do openly what the parameter size does silently: "0991" would turn into "099" and the user could save or load a country nobody asked for. Surrounding blanks are different, because they carry no meaning in a code and dropping them cannot turn it into another country's code. So blanks are removed and excess characters are reported.

For the report I use StringLength from System.ComponentModel.DataAnnotations, next to the existing LibRequired attribute. LibRequired takes an ErrorMessage in the same manner, so the base probably collects ordinary validation attributes in the same pass; that is worth confirming on the screen. The message spells out the 3 instead of using a format placeholder, since I am not sure the base formats the text before showing it. The width itself lives in one private constant, LongitudCodigo, shared by the attribute, the guard and the parameter, and its comment warns that the message repeats the number.

The guard in FindCurrentRecord is still needed alongside the validation. I do not know at which point the base asks for the current record, and it could well happen before validation runs. Returning null for a code that cannot exist is consistent with what the method already does when the procedure returns no rows, because FirstOrDefault gives null there too. The method also strips blanks from valModel.Codigo itself, since a model can reach it without ever passing through the setter.

The setter needs care with notification. Suppose the model holds "099" and the user types "099 ". After trimming, nothing has changed, so the record must not become dirty, but the text box may still show the trailing blank. I therefore keep the outer comparison against the raw value, assign and set IsDirty only when the trimmed code differs from the model, and notify in both cases. Today the same input stores "099 " and marks the record as modified, so this also removes a spurious change.

Keeping the raw comparison on the outside protects another case. If a loaded model already carries "41 " and a binding writes the same "41 " back, the setter does nothing, exactly as now. Had I compared only the trimmed code, merely writing back the displayed value would have flagged the record as modified. Such a value also passes the length check, because it is exactly three characters; one padded further would fail it, but a key of that width makes this unlikely.

Null and blank input stay simple. A null code remains null in the helper, so assigning null and looking up a model without a code work as before, and the length guard skips null. Text made only of blanks becomes an empty string, which the required-field rule should catch at least as readily. An empty code still goes to the procedure in FindCurrentRecord, because deciding what an empty key means is a separate question.

Existing callers should see no difference. The list view model builds this class with a model and an action, and the screen tests assign "099" and "41" to Codigo; neither has blanks and both fit in three characters, so they are stored as given and mark the record dirty as before. I do not pad "41" to three digits, because that would alter a value that is accepted today. I also leave Nombre untrimmed, since it takes no part in the lookup.

Tests should pin down that " 099" reads back as "099" and marks the record dirty, and that assigning "099 " over "099" raises a notification for Codigo without changing IsDirty. They should also check that "0991" stays as typed, produces the length message and is not matched to the country stored under "099", while "41" and "099" pass validation. A null assignment is worth a short case too. The comments describing when the class notifies and how it looks up the record have to be updated, since they would otherwise state the old rule.

@@ -1,8 +1,12 @@
 /*
  * Provides the editable view model for one "País" record. It sits over a PaisDIMM model held by
  * the LibInputViewModel base. Each bound property reads from and writes to that model, and it
- * marks the form dirty and raises change notification only when the value actually changes.
- * FindCurrentRecord reloads the stored copy by its Codigo through the PaisDIMMGET procedure.
+ * marks the form dirty only when the value actually changes. Change notification follows the same
+ * rule, except that Codigo also notifies when blanks around the incoming text were dropped, so
+ * that the screen shows the code as it is kept.
+ * FindCurrentRecord reloads the stored copy by its Codigo, without surrounding blanks, through the
+ * PaisDIMMGET procedure. A code longer than the key is never looked up, because cutting it to the
+ * key size could bring back the record of another country.
  * GetBusinessComponent supplies the clsPaisDIMMNav component that the base uses for data access.
  */
 using System;
@@ -42,6 +46,12 @@
         public const string NombrePropertyName = "Nombre";
         public const string NombreOperadorPropertyName = "NombreOperador";
         public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
+        /// <summary>
+        /// Number of characters of the Codigo key. It is the size declared for the lookup
+        /// parameter and the limit applied when the field is validated. The validation message of
+        /// Codigo repeats this number in its text.
+        /// </summary>
+        private const int LongitudCodigo = 3;
         #endregion // Constantes
 
         #region Constructores
@@ -62,10 +72,13 @@
         /// <summary>
         /// The LibGridColum and LibRequired attributes drive the grid column caption and the
         /// required-field validation message. Codigo is also the lookup key used by
-        /// FindCurrentRecord.
+        /// FindCurrentRecord, so it is kept without surrounding blanks and StringLength rejects
+        /// a text that does not fit in the key. A longer text is kept as typed and reported,
+        /// never shortened, because the shortened code could belong to another country.
         /// </summary>
         [LibGridColum("Código")]
         [LibRequired(ErrorMessage = "El campo Código es requerido.")]
+        [StringLength(LongitudCodigo, ErrorMessage = "El campo Código no puede tener más de 3 caracteres.")]
         public string Codigo {
             get {
                 return Model.Codigo;
@@ -75,8 +88,15 @@
                 // as modified or fire a redundant notification. The other properties follow the
                 // same pattern.
                 if (Model.Codigo != value) {
-                    Model.Codigo = value;
-                    IsDirty = true;
+                    string vCodigo = QuitarBlancosDelCodigo(value);
+                    // Text that differs from the current code only by its blanks is not a
+                    // modification of the record.
+                    if (Model.Codigo != vCodigo) {
+                        Model.Codigo = vCodigo;
+                        IsDirty = true;
+                    }
+                    // Notifies in both cases, so the screen replaces the typed text with the code
+                    // that was kept.
                     RaisePropertyChanged(CodigoPropertyName);
                 }
             }
@@ -149,10 +169,18 @@
             if (valModel == null) {
                 return null;
             }
+            // The model may not have passed through the Codigo setter, so its blanks are dropped
+            // here too.
+            string vCodigo = QuitarBlancosDelCodigo(valModel.Codigo);
+            // No stored record can have a code longer than the key. Sending it anyway could match
+            // the record whose code equals its first characters.
+            if (vCodigo != null && vCodigo.Length > LongitudCodigo) {
+                return null;
+            }
             LibGpParams myGp = new LibGpParams();
-            // Codigo is sent as an input string parameter with a declared size of 3 under the name
-            // "Codigo".
-            myGp.AddInString(CodigoPropertyName, valModel.Codigo, 3);
+            // Codigo is sent as an input string parameter with a declared size of LongitudCodigo
+            // under the name "Codigo".
+            myGp.AddInString(CodigoPropertyName, vCodigo, LongitudCodigo);
             // FirstOrDefault returns the first matching row, or null when the procedure returns no
             // rows.
             return BusinessComponent.GetData(eProcessMessageType.SpName, "PaisDIMMGET", myGp.Get()).FirstOrDefault();
@@ -162,5 +190,18 @@
             return new clsPaisDIMMNav();
         }
         #endregion //Metodos Generados
+
+        #region Metodos Privados
+        /// <summary>
+        /// Returns the code without leading or trailing blanks, which are never part of the key.
+        /// A null code stays null, and the length is not altered in any other way.
+        /// </summary>
+        private static string QuitarBlancosDelCodigo(string valCodigo) {
+            if (valCodigo == null) {
+                return null;
+            }
+            return valCodigo.Trim();
+        }
+        #endregion //Metodos Privados
     }
 }
